A realtime consumer plugin stops receiving for good after a single failed read. Any exception from the derived read method ends the background thread. The failure is only written to the log, and nothing tells the plugin that reading has stopped, except that the thread is no longer alive.

Derived plugins should be able to choose to retry a failed read after a pause, and optionally cap how many retries one run allows. A stop must still end a pause at once. Plugins should also be able to see the exception that last made a read fail. Default behaviour stays as it is.

Today the thread body in StartRealtimeReceiver runs a single loop, `while (!_realtimeCts.IsCancellationRequested) ReadRealtimeDataMeasurements(_realtimeCts.Token);`, inside one try. Any exception other than ThreadAbortException lands in `catch (Exception ex)`. That block logs "Reading realtime measurement blocks failed", the finally logs "stopped", and the thread is gone. The comment above `_realtimeThread.Start()` says it plainly: failures inside the read loop are only logged and never reach problems. So a device that drops a connection for a moment, or a serial port that throws one IOException, ends realtime reception until something calls StartRealtimeReceiver again. From outside, the only trace is IsRealtimeRunning turning false.

The root cause is that the try wraps the whole loop, not each read, so there is no point where the loop could decide to go on. I want a per-read try inside the while. Its catch applies only when restarting is allowed, and every other exception keeps its current path to the outer catch. An exception filter (`catch (Exception ex) when (...)`) does this well. When the filter says no, the exception goes on unwinding to the outer handlers exactly as now, so messages, the finally block and the thread ending stay the same. The filter also has to exclude ThreadAbortException explicitly. A plain `catch (Exception)` would match it, and swallowing an abort in a retry path would only make the runtime re-raise it.

Where should the option live? The settings type has an Options object, but that type belongs elsewhere and is probably saved configuration, so I will not grow it. The base class already expects derived classes to set `_settings` before calling its helpers, so I will follow that pattern and add two protected properties. RealtimeRestartDelay is a nullable TimeSpan and defaults to null, which means no restart. RealtimeMaxRestarts is a nullable int and defaults to null, which means no limit. A derived plugin can set them from its own settings if it wants to. Because null is the default, FailingReceiver and LineDevicePlugin, which set neither, behave exactly as before: the first IOException ("Device gone" in the test receiver) still ends the thread, and StartRealtimeReceiver still returns true.

The delay runs through `_realtimeCts.Token.WaitHandle.WaitOne(delay)`, not Thread.Sleep. StopRealtimeReceiver calls `_realtimeCts?.Cancel()` first, which signals that handle, so a pending pause ends at once. The while condition then sees the cancellation and the loop exits. If the wait is still going when Abort arrives, the ThreadAbortException raised from the wait goes to the existing abort catch. Either way, Join in StopRealtimeReceiver returns promptly and does not sit out a long delay. I will add a sentence to the Stop comment saying so, because its current text speaks only of reads.

WaitOne(TimeSpan) throws ArgumentOutOfRangeException for negative spans other than -1 millisecond and for spans above int.MaxValue milliseconds. If that happened inside the retry catch, it would surface as a read failure and overwrite the real cause. So the property setter rejects those values up front with ArgumentOutOfRangeException, and the thread never sees an invalid delay. Zero is allowed and means an immediate retry. A derived class that picks zero accepts a tight loop against a failing device, and the doc comment says zero retries at once so the choice is visible.

The filter condition lives in a small private method, CanRestartRealtime. It returns false when the delay is null or the token is already cancelled. Otherwise it returns true when there is no limit or when RealtimeRestartCount is below RealtimeMaxRestarts. The cancellation check matters. A read that honours the token often ends by throwing OperationCanceledException after a stop, and that must not count as a failure worth retrying. With the check, such an exception falls through to the outer catch and is logged as today, so stop behaves as it does now. A negative limit fails the comparison and therefore allows no restarts. That is a sensible reading and needs no extra validation.

In the catch body I read the delay through `RealtimeRestartDelay ?? TimeSpan.Zero` into a local inside the catch body, not through `.Value`. The properties are plain and could be changed by the plugin from another thread between the filter and the body. The fallback avoids an InvalidOperationException in that narrow window and costs nothing.

For visibility I add two public read-only properties. RealtimeRestartCount counts the restarts in the current or last run. LastRealtimeFailure holds the exception that last failed a read. The retry catch sets both, and the outer `catch (Exception ex)` also sets LastRealtimeFailure, so a thread that ended for good shows its final cause. ThreadAbortException is deliberately not recorded: it comes from a normal stop, and keeping it would hide the real last failure. StartRealtimeReceiver resets both values next to creating the new token source, before the thread starts, so they always describe one run and never mix runs. I keep them out of the problems list on purpose. The task is to report, not to change what Start and Stop return or add to problems, and the test receiver's Stop call must still get what it gets now.

A worked example: delay five seconds, limit three, and a read that always throws. Under the present lines the first exception logs "failed" and the thread ends after one call. Under the new lines the first failure sets the count to 1, logs a warning that restart 1 follows in 5000 ms, and waits. The second and third failures bring the count to 3. The fourth failure finds 3 not below 3, so the filter declines, the outer catch logs "failed" and records that fourth exception, and the thread ends after four reads and three pauses. With the delay left null, the same device gives one read, the count stays 0 and LastRealtimeFailure holds the first exception.

A second example: delay ten seconds and no limit, with a stop called two seconds into a pause. Cancel signals the wait handle, WaitOne returns at once, the while check sees cancellation and leaves the loop, and Join returns without waiting the remaining eight seconds. The count stays at whatever it had reached, which a plugin can read afterwards.

The warning uses `_log.Warn(message, ex)`, which log4net's ILog offers next to the Error and Info calls already in use. A retried failure is not fatal, so Warn fits better than Error and the two cases stay apart in the log. The texts "Reading realtime measurement blocks failed", "aborted", "started" and "stopped" stay unchanged.

Several comments need to change because the new code would make them false. The loop comment said it ends only through cancellation or an exception, and now it is an exception that is not retried. The comment before `Start()` now says failures are kept in LastRealtimeFailure. The file header gets a sentence on the restart option, and the abort catch comment notes that Abort can also land during a pause. The counters are written from the realtime thread without locks. That is fine for an int and a reference used as status, but a reader on another thread may see a slightly stale value. I will state that only as a property of status fields and promise nothing stronger.

Tests should cover these cases. With the defaults, a throwing receiver still stops after one read and LastRealtimeFailure is the IOException. With a zero delay and a limit of 2, the count reaches 2, the thread dies, and the read ran three times. With a long delay, StopRealtimeReceiver returns true quickly during the pause. A negative delay, or one above int.MaxValue milliseconds, throws from the setter. And a second StartRealtimeReceiver resets the count and the failure.

@@ -4,6 +4,9 @@
  * first and then calls CreateChannelMapping, which numbers the channels and adds each one through
  * AddMappedChannel. StartRealtimeReceiver then starts the thread, which calls
  * ReadRealtimeDataMeasurements over and over until its token is cancelled or an exception ends it.
+ * A derived class can set RealtimeRestartDelay so that a failed read is retried after a pause
+ * instead of ending the thread, optionally at most RealtimeMaxRestarts times per run. The
+ * exception that last failed a read is kept in LastRealtimeFailure.
  * StopRealtimeReceiver cancels, aborts and joins that thread. RemoveInactiveMeasurement pairs the
  * position of each channel in the table with the position of each value in a measurement.
  */
@@ -61,6 +64,44 @@
         private CancellationTokenSource _realtimeCts;
 
         /// <summary>
+        /// Backing field of <see cref="RealtimeRestartDelay"/>
+        /// </summary>
+        private TimeSpan? _realtimeRestartDelay;
+
+        /// <summary>
+        /// Pause before a failed <see cref="ReadRealtimeDataMeasurements"/> call is retried. Null, the default, disables
+        /// restarting, so the first exception ends the realtime thread. Zero retries at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than int.MaxValue milliseconds.</exception>
+        protected TimeSpan? RealtimeRestartDelay
+        {
+            get => _realtimeRestartDelay;
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The restart delay must not be negative or longer than int.MaxValue milliseconds");
+                _realtimeRestartDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of restarts per run of the realtime thread. Null, the default, allows any number.
+        /// Only used when <see cref="RealtimeRestartDelay"/> is set.
+        /// </summary>
+        protected int? RealtimeMaxRestarts { get; set; }
+
+        /// <summary>
+        /// Gets the number of restarts in the current or last run of the realtime thread
+        /// </summary>
+        public int RealtimeRestartCount { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that last made <see cref="ReadRealtimeDataMeasurements"/> fail in the current or last run,
+        /// or null if no read failed. A <see cref="ThreadAbortException"/> from stopping is not recorded.
+        /// </summary>
+        public Exception LastRealtimeFailure { get; private set; }
+
+        /// <summary>
         /// Gets the IReadOnlyList of IPluginChannels
         /// </summary>
         public IReadOnlyList<IPluginChannel> Channels => _channelMapping.Values.ToList();
@@ -132,29 +173,45 @@
                 // thread, so a stop after the loop has ended can still cancel it.
                 _realtimeCts?.Dispose();
                 _realtimeCts = new CancellationTokenSource();
+                // Restart count and last failure describe one run, so each start resets them.
+                RealtimeRestartCount = 0;
+                LastRealtimeFailure = null;
                 _realtimeThread = new Thread(() =>
                 {
                     try
                     {
                         _log.Info("Reading realtime measurement blocks started");
 
-                        // The loop ends only through cancellation or an exception. Each call to
-                        // the derived method should return once the token is cancelled, because
-                        // the loop checks the token only between calls.
+                        // The loop ends through cancellation or through an exception that is not
+                        // retried. Each call to the derived method should return once the token is
+                        // cancelled, because the loop checks the token only between calls.
                         while (!_realtimeCts.IsCancellationRequested)
                         {
-                            ReadRealtimeDataMeasurements(_realtimeCts.Token);
+                            try
+                            {
+                                ReadRealtimeDataMeasurements(_realtimeCts.Token);
+                            }
+                            catch (Exception ex) when (!(ex is ThreadAbortException) && CanRestartRealtime())
+                            {
+                                var delay = RealtimeRestartDelay ?? TimeSpan.Zero;
+                                LastRealtimeFailure = ex;
+                                RealtimeRestartCount++;
+                                _log.Warn($"Reading realtime measurement blocks failed, restart {RealtimeRestartCount} follows in {delay.TotalMilliseconds} ms", ex);
+                                // Waiting on the token's handle lets a stop end the pause at once.
+                                _realtimeCts.Token.WaitHandle.WaitOne(delay);
+                            }
                         }
                     }
                     catch (ThreadAbortException tae)
                     {
-                        // StopRealtimeReceiver triggers this exception with Abort. On .NET
-                        // Framework the runtime raises it again at the end of this catch block,
-                        // but the finally block below still runs.
+                        // StopRealtimeReceiver triggers this exception with Abort, also during a
+                        // restart pause. On .NET Framework the runtime raises it again at the end
+                        // of this catch block, but the finally block below still runs.
                         _log.Error("Reading realtime measurement blocks aborted", tae);
                     }
                     catch (Exception ex)
                     {
+                        LastRealtimeFailure = ex;
                         _log.Error("Reading realtime measurement blocks failed", ex);
                     }
                     finally
@@ -164,7 +221,7 @@
                 }) { IsBackground = true };
 
                 // The method returns true as soon as the thread has started. Failures inside the
-                // read loop are only logged and are never added to problems.
+                // read loop are logged and kept in LastRealtimeFailure, but never added to problems.
                 _realtimeThread.Start();
             }
             catch (Exception ex)
@@ -189,7 +246,8 @@
         {
             try
             {
-                // Cancel comes first and marks the loop as done. Abort then interrupts even a read
+                // Cancel comes first and marks the loop as done. It also ends a restart pause at
+                // once, and a failure after cancelling is never retried. Abort then interrupts even a read
                 // that ignores the token, and Join blocks with no timeout until the finally block
                 // has run. If the receiver was never started, all three calls are skipped and the
                 // method returns true.
@@ -209,6 +267,17 @@
         }
 
         /// <summary>
+        /// Decides whether a failed read is retried: restarting must be enabled, the thread must not be
+        /// stopping, and the restart limit, if any, must not be reached.
+        /// </summary>
+        /// <returns>True if the realtime loop should pause and call the read method again</returns>
+        private bool CanRestartRealtime()
+        {
+            if (!RealtimeRestartDelay.HasValue || _realtimeCts.IsCancellationRequested) return false;
+            return !RealtimeMaxRestarts.HasValue || RealtimeRestartCount < RealtimeMaxRestarts.Value;
+        }
+
+        /// <summary>
         /// Gets the mapped channel by channel identifier.
         /// </summary>
         /// <param name="mappingKey">The mapping key.</param>
